The launch tests only ever start the game once per scene, with the default settings or with custom arguments typed before the first launch. Nothing checks that a second launch is counted as well, that custom arguments changed between launches reach the next launch, or that the line ends at -prod:true when no custom arguments are set. The release build is never checked for leaving out -refreshToken and -eosConfig. The Epic build's "never minimizes" promise is only tested with the default preference. These are the paths users hit on every repeat start and should be covered.

The test class drives the launcher through its main button and reads back what the installed game received in game_args.txt. Each existing case launches at most once. StartGameRunsTheGameWithTheLauncherArguments types "-windowed -fps 60" into the settings before its only launch and checks that the launch count in PlayerPrefs under "PK_LauncherGameLaunchCount" is 1. LanguagesAreGivenInTheGamesOwnNames also checks for 1 after its single LaunchNow. No test launches twice in one scene, so a count that stops at 1, or custom arguments captured once and never refreshed, would go unnoticed.

The custom argument check is also one-sided. The only assertion about the tail of the command line is EndsWith(" -prod:true -windowed -fps 60"). No test pins down what the tail looks like when the settings field is empty. A launcher that appends a stray space, or an empty trailing token, would still pass everything here.

The refresh token has the same blind spot from the other side. RefreshTokenGoesToTheGameButNotToTheLog sets EpicSettings.RefreshToken to "token-123" and checks that the masked form reaches the log while the real value reaches the game. Nothing checks the ordinary release case where there is no token at all, where I expect no -refreshToken argument to appear in either the printed output or the arguments. EpicSettings.RefreshToken is static and outlives a scene, so such a test has to set it to null itself rather than trust the previous test's finally block.

The EOS config is checked only on the Epic build. On the release build the launcher should not pass -eosConfig at all. Adding that assertion to the no-token release case covers it without a separate scene.

The Epic window check is the weakest of these. EpicBuildPassesTheEosConfigAndKeepsTheWindowAsItIs asserts DoesNotContain("Minimize", printed) while leaving the after-launch preference at whatever the default is. If that default is keep-open, the check proves nothing about the Epic rule. Meanwhile AfterLaunchBehaviourFromThePreferencesIsApplied shows that on the release build choosing toggle item 2 makes "state=Minimized" appear in the printed output. The sharp test chooses minimize explicitly on the Epic build and still expects no "state=Minimized".

So I want three new cases. The first launches twice on the release build with a settings change in between. The second launches on the release build with no token and checks for neither -refreshToken nor -eosConfig. The third is the Epic build with minimize chosen. None of the existing assertions gets weaker.

Several of these need to wait for game_args.txt and read it. The existing tests already repeat the same pair of calls: RunUntil on Written for the path, then File.ReadAllText on the same Path.Combine. A small private helper that waits with Written, asserts the wait succeeded and returns the trimmed text keeps the new cases short. I will move the two existing readers in the refresh token and EOS tests onto it too. Trimming does not affect their checks, because "-refreshToken:token-123 " and " -eosConfig#eos-config-1 " sit in the middle of the line: the line starts with -tag and goes on through -prod:true. The helper also asserts on the wait, just as those tests did with Assert.True around RunUntil, so nothing is loosened.

The twice-launch case needs care with the file. The game script writes with "echo ... >", so the second launch overwrites the first file. If I only wait for Written after the second click, the first file already satisfies it and the test would read stale text. Deleting game_args.txt between launches makes Written wait for the second launch's own write. Before deleting, I wait for GameExited after the first launch so the first process cannot write late over the deletion. LaunchNow itself waits for the button to be interactable before clicking, and GameExited is an interactable state according to MainButtonShowsEachState, so the second LaunchNow clicks a live button.

Between the launches I open the settings, choose the second tab, type "-windowed" and confirm. These are the same clicks the first test uses for its custom arguments. LaunchNow leaves alwaysRecheckUpdateUponGameLaunch off for the rest of the scene, so the second click launches at once, as its own comment promises. Take a scene where the first launch runs with an empty field. Today the only thing pinned is the count after one launch. With the new case, the first arguments must end in " -prod:true" and the count must be 1. The second arguments must end in " -prod:true -windowed", the count must be 2 and the progression record must still be GameLaunchAttempted. Suppose a launcher cached the custom arguments at startup. The second read would then still end in " -prod:true", so EndsWith(" -prod:true -windowed") fails and exposes it.

For the release no-token case, the input is a release scene with EpicSettings.RefreshToken null. The expected result is that neither printed output nor game arguments contain "-refreshToken", and the arguments contain no "-eosConfig". I deliberately do not assert what sits directly after "-indexVersion:1.0.0". The first test only pins the line's start and its end, and I do not want to guess at arguments in the middle.

For the Epic minimize case I reuse the Epic login dance from the existing Epic test. It waits for LogInFailed and then forces LogInSucceeded, because the process has no exchange code. I pick toggle item 2 and confirm, and assert afterLaunchBehaviour is MinimizeLauncher so the test fails loudly if the toggle order ever shifts. After LaunchNow, "state=Minimized" must be absent. I also check that the game got "-tag:ex-epic " at the start. The release scene's arguments start with "-tag:ex-release", so the tag very probably follows the scene name passed to LauncherScene. That still has to hold for the Epic build, and checking it confirms the minimize test really ran the Epic launch path.

The existing Epic test's comment claims the window is never minimized. I will point it at the new case, since that case is what actually proves it when minimize is requested. The file header describes what the tests cover and should also mention repeat launches and the release build's absent token and config, so it stays accurate.

One edge remains. PlayerPrefs apparently starts empty per scene, since two separate tests each expect exactly 1 after one launch. I therefore rely on the same reset for the count of 2 rather than reading a baseline first. If that assumption were wrong, the existing tests would already fail, so the new one adds no new dependency.

@@ -1,7 +1,9 @@
 /*
  * Tests what the launcher does when it starts the game. This covers the arguments it passes, the
  * language names, where the refresh token and the EOS config go, what happens to its own window,
- * the execute bit on the game file and the main button's caption in each state. Every test
+ * the execute bit on the game file and the main button's caption in each state. It also covers
+ * launching twice in one scene, the release build passing no token or EOS config, and the Epic
+ * build keeping its window even when minimize is chosen. Every test
  * installs through InstallTests.Install, and the installed game writes the arguments it got into
  * game_args.txt. Some tests let the main button run the full launch with its update recheck.
  * Others use LaunchNow, which turns the recheck off so the game starts inside the click and the
@@ -55,6 +57,35 @@
             }
         }
 
+        [Fact]
+        public void EachLaunchIsCountedAndTakesTheCurrentCustomArguments()
+        {
+            using (var scene = new LauncherScene().Start())
+            {
+                var game = InstallTests.Install(scene);
+
+                LaunchNow(scene);
+                // With no custom arguments in the settings the command line ends at -prod:true.
+                Assert.EndsWith(" -prod:true", GameArguments(scene, game));
+                Assert.True(scene.RunUntilState(LauncherStates.GameExited));
+                Assert.Equal(1, PlayerPrefs.GetInt("PK_LauncherGameLaunchCount"));
+
+                // The game overwrites the file, so it is removed to tell the second write from the first.
+                File.Delete(Path.Combine(game, "game_args.txt"));
+                scene.Type("click settingsButton");
+                scene.Type("click TabButton(Clone)#2");
+                scene.Type("type inputField -windowed");
+                scene.Type("click SettingController/panel/buttonConfirm");
+
+                LaunchNow(scene);
+                // Arguments changed after the first launch reach the second one.
+                Assert.EndsWith(" -prod:true -windowed", GameArguments(scene, game));
+                Assert.True(scene.RunUntilState(LauncherStates.GameExited));
+                Assert.Equal(2, PlayerPrefs.GetInt("PK_LauncherGameLaunchCount"));
+                Assert.Equal(LauncherProgressionRecord.GameLaunchAttempted, scene.Manager.Progression);
+            }
+        }
+
         /// <summary>
         /// Each row gives the preference text, the preference voice and the expected argument
         /// names. Names the game lacks, here German and Thai, fall back to English.
@@ -94,10 +125,9 @@
                     // receives the real value.
                     Assert.Contains("-indexVersion:1.0.0 -refreshToken:*** ", printed);
                     Assert.DoesNotContain("token-123", printed);
-                    // Written also needs a non-empty file, since the game may not have finished
-                    // writing.
-                    Assert.True(scene.RunUntil(() => Written(Path.Combine(game, "game_args.txt"))));
-                    Assert.Contains("-refreshToken:token-123 ", File.ReadAllText(Path.Combine(game, "game_args.txt")));
+                    // GameArguments waits for a non-empty file, since the game may not have
+                    // finished writing.
+                    Assert.Contains("-refreshToken:token-123 ", GameArguments(scene, game));
                 }
                 finally
                 {
@@ -107,6 +137,25 @@
         }
 
         [Fact]
+        public void ReleaseBuildWithoutATokenPassesNeitherTokenNorEosConfig()
+        {
+            using (var scene = new LauncherScene().Start())
+            {
+                var game = InstallTests.Install(scene);
+                // RefreshToken is static, so any value another test left behind is cleared first.
+                EpicSettings.RefreshToken = null;
+
+                var printed = LaunchNow(scene);
+
+                Assert.DoesNotContain("-refreshToken", printed);
+                var arguments = GameArguments(scene, game);
+                Assert.DoesNotContain("-refreshToken", arguments);
+                // Only the Epic build hands the game an EOS config.
+                Assert.DoesNotContain("-eosConfig", arguments);
+            }
+        }
+
+        [Fact]
         public void EpicBuildPassesTheEosConfigAndKeepsTheWindowAsItIs()
         {
             using (var scene = new LauncherScene("ex-epic").Start())
@@ -120,11 +169,34 @@
                 var printed = LaunchNow(scene);
 
                 Assert.Contains("EOS config provided: True", printed);
-                Assert.True(scene.RunUntil(() => Written(Path.Combine(game, "game_args.txt"))));
                 // The EOS config is joined to -eosConfig by "#", not by a space.
-                Assert.Contains(" -eosConfig#eos-config-1 ", File.ReadAllText(Path.Combine(game, "game_args.txt")));
-                // On the Epic build the window is never minimized after a launch.
+                Assert.Contains(" -eosConfig#eos-config-1 ", GameArguments(scene, game));
+                // On the Epic build the window is never minimized after a launch; the next test
+                // checks this with minimize chosen in the settings.
                 Assert.DoesNotContain("Minimize", printed);
+            }
+        }
+
+        [Fact]
+        public void EpicBuildKeepsTheWindowEvenWhenMinimizeIsChosen()
+        {
+            using (var scene = new LauncherScene("ex-epic").Start())
+            {
+                var game = InstallTests.Install(scene);
+                Assert.True(scene.RunUntil(() => scene.Manager.EpicLoginState == EpicLoginStates.LogInFailed));
+                // Success is forced because this process has no exchange code to sign in with.
+                scene.Manager.OnEpicLoginStateChanged(EpicLoginStates.LogInSucceeded);
+                scene.Type("click settingsButton");
+                // Toggle item 2 chooses minimize, as on the release build.
+                scene.Type("click ToggleItem(Clone)#2");
+                scene.Type("click SettingController/panel/buttonConfirm");
+                Assert.Equal(AfterLaunchBehaviour.MinimizeLauncher, scene.Manager.CurrentPreferences.afterLaunchBehaviour);
+
+                var printed = LaunchNow(scene);
+
+                Assert.DoesNotContain("state=Minimized", printed);
+                // The tag shows the Epic launch path ran.
+                Assert.StartsWith("-tag:ex-epic ", GameArguments(scene, game));
             }
         }
 
@@ -221,6 +293,17 @@
 
         private static bool Written(string path) => File.Exists(path) && new FileInfo(path).Length > 0;
 
+        /// <summary>
+        /// Waits until the game in the given folder has written game_args.txt and returns its
+        /// trimmed contents.
+        /// </summary>
+        private static string GameArguments(LauncherScene scene, string game)
+        {
+            var path = Path.Combine(game, "game_args.txt");
+            Assert.True(scene.RunUntil(() => Written(path)));
+            return File.ReadAllText(path).Trim();
+        }
+
         private static bool Shell(string command)
         {
             // The command sits inside double quotes for sh -c, so callers quote paths with single
